The round-trip tests for week plans and report versions cannot notice mixed-up records: both weekdays link to the same day plan, and only one report version is created and read. They should use records that differ, so that a swapped link or an overwritten version fails.

The week plan test creates one day plan and links both weekdays to it, then compares pairs of day number and day plan id. Since both pairs carry the same id, the comparison cannot tell whether each weekday kept its own link. The plan's name "Vollzeit" is sent but never checked. The report part has a similar gap: it creates version 2, takes the last stored record and reads it by id. Nothing shows that a further version leaves this one alone.

I want the data itself to expose a mix-up, so I give Tuesday a second day plan, "Spät" with 420 minutes, and compare each weekday with its own plan. Say the day plans get ids 5 and 6. A fault that copies the first link to every day returns (1, 5), (2, 5). Today that equals the expectation, because both days are meant to hold 5. With the new data the expectation is (1, 5), (2, 6), and the fault fails. The day plan ids must differ for this to mean anything, so I assert that first.

For reports I create a version 3 under another name right after the first read, then read both ids. A lookup that ignores its id and returns the newest record passes today, since the newest record is the one asked for. Afterwards, asking for the earlier id would give "Monatsbericht kurz" and 3 instead of "Monatsbericht" and 2. I keep this in the same test because the signed-in service and the first stored record are already at hand. The note is still set on the version 2 object, so that check keeps its meaning.

This relies on the test server appending a record for each created version. The existing use of the last record as the one just created suggests it probably does, and the check that the two ids differ states it openly. I leave the absence of a day plan on a weekday alone, because these lines do not settle what should come back then.

@@ -73,15 +73,19 @@
     {
         await server.SignIn();
         var tagesplan = await TagesplanRepository.Instance.Create(new Tagesplan { Name = "Früh", Sollzeit = 480 });
+        var spaetplan = await TagesplanRepository.Instance.Create(new Tagesplan { Name = "Spät", Sollzeit = 420 });
+        // Only day plans with different ids can show that a weekday got the wrong link.
+        Assert.NotEqual(tagesplan!.Id, spaetplan!.Id);
         var wochenplan = await WochenplanRepository.Instance.Create(new Wochenplan
         {
             Name = "Vollzeit",
-            Wochentags = [new Wochentag { Tag = 1, TagesplanID = tagesplan!.Id }, new Wochentag { Tag = 2, TagesplanID = tagesplan.Id }]
+            Wochentags = [new Wochentag { Tag = 1, TagesplanID = tagesplan.Id }, new Wochentag { Tag = 2, TagesplanID = spaetplan.Id }]
         });
 
         var read = await WochenplanRepository.Instance.GetSingle(wochenplan!.Id);
-        // Each weekday entry keeps its day number and its link to the day plan.
-        Assert.Equal([(1, tagesplan.Id), (2, tagesplan.Id)], read!.Wochentags.Select(x => (x.Tag, x.TagesplanID)));
+        Assert.Equal("Vollzeit", read!.Name);
+        // Each weekday entry keeps its day number and its link to its own day plan.
+        Assert.Equal([(1, tagesplan.Id), (2, spaetplan.Id)], read.Wochentags.Select(x => (x.Tag, x.TagesplanID)));
     }
 
     [Fact]
@@ -106,6 +110,15 @@
             var stored = server.Store.Of("ReportDefinition", 1).Last();
             var read = await reports.GetById((int)stored["Id"]!);
             Assert.Equal(("Monatsbericht", 2), (read.Name, read.Version));
+
+            // A further version gets a record of its own, and the earlier one still reads as before.
+            Assert.True(await reports.CreateVersionAsync(new ReportDefinition { Name = "Monatsbericht kurz", Typ = ReportTyp.Monatsbericht, Version = 3 }));
+            var storedNext = server.Store.Of("ReportDefinition", 1).Last();
+            Assert.NotEqual((int)stored["Id"]!, (int)storedNext["Id"]!);
+            var readNext = await reports.GetById((int)storedNext["Id"]!);
+            Assert.Equal(("Monatsbericht kurz", 3), (readNext.Name, readNext.Version));
+            var readAgain = await reports.GetById((int)stored["Id"]!);
+            Assert.Equal(("Monatsbericht", 2), (readAgain.Name, readAgain.Version));
 
             Assert.True(await reports.SetNote(read, "Neue Spalte"));
             // The note is sent as VersionNotiz in the body of the set-note route.
